A recording larger than the transcription endpoint's 25 MB upload limit gets no transcript today. The WAV file always goes up in a single request, which the service refuses, so the longest messages, where a transcript helps most, are the ones that end up without text.

Long WAV recordings should be transcribed in full, however large the file is, and come back as one continuous text. If any portion of a recording cannot be transcribed, the caller should get the usual failure result, not a text with a hole in it. Recordings within the limit must behave exactly as now.

TranscribeAsync opens the file, wraps the whole stream in one StreamContent and posts it as the form's "file" field. The header comment says the same: the file is sent whole. Nothing looks at the length first. The public transcription service documents an upload limit of 25 MB, so anything larger is rejected after the upload, the body comes back null and the method returns null. Trying again cannot help, because the same oversized file would go up again.

The limit applies to bytes, and WAV is usually uncompressed, so ordinary speech reaches it. At 8000 samples per second, 16-bit mono, one second takes 16,000 bytes, and 25,000,000 bytes are about 26 minutes. Re-encoding to a compressed format would raise that ceiling, but it needs an encoder and only moves the limit further away. Cutting the samples into several smaller WAV files needs only BinaryReader and BinaryWriter, keeps the audio/wav content type true and works for any length.

I keep the present request as the common step. Its form building and answer parsing move into TranscribePartAsync, which takes a stream and a file name, so the model and language fields are the same for a part as for a whole file. TranscribeAsync then decides what to pass to it. A file of up to MaxUploadBytes goes through as the opened stream from position 0, in one request, and its text is returned untouched. I read 25 MB as 25,000,000 bytes, the stricter meaning. A file slightly above that figure, which the service might still take under a binary reading of the limit, is therefore now split as well.

For a larger file I need the sample format and the place of the samples. ReadLayout walks the RIFF chunks instead of assuming a fixed 44-byte header, because recorders may put other chunks before "data". It skips chunks it does not know, including the pad byte after an odd size, and keeps the "fmt " bytes as they are. The declared data size is capped at what the file really holds, since a recorder that streams its output can leave an oversized value there. If the file is not RIFF/WAVE, has no usable format chunk, or declares no data, I cannot cut it safely, so it is sent whole as today.

Every cut has to fall on a block boundary; otherwise 16-bit samples would be read one byte off and the rest of the part would be noise. The block size is the 16-bit value at offset 12 of the format chunk, and I treat a zero there as 1 to avoid dividing by it. The same rule suits formats with larger blocks, because a part then always starts with a complete block.

Filling each part to the limit and sending the rest as a last part is the obvious scheme, but it can leave a fraction of a second at the end. The service refuses sound that is too short, and that one refusal would cost the whole transcript. I therefore work out the number of parts first and divide the data nearly evenly. Rounding up to a block makes the earlier parts slightly longer than the last one, but none of them exceeds the limit with its header included.

Take a file of 30,000,044 bytes: a 44-byte header and 30,000,000 bytes of 16-bit mono samples. Today it is one upload of 30,000,044 bytes, over the limit, and the result is null. With the new code the most a part can carry is 24,999,956 bytes of samples, so the count is 2 and the part size is 15,000,002. The two uploads are 15,000,046 and 15,000,042 bytes, and their texts are joined with a space. A file of 8,000,044 bytes still makes a single request with the same form as before.

The parts are sent one after another. That keeps the order of the text and holds only one part's samples, plus the copy being uploaded, in memory at a time. If one part returns null, the method stops and returns null, because a caller could not tell a shortened transcript from a complete one. Parts without words are left out of the join, so silence does not produce double spaces.

Two limits remain. A word spoken exactly at a cut may be misheard, and with parts this long I accept that rather than search for a quiet spot, which would mean decoding the samples of each format. When no language is given, the service probably detects it for each part separately. A caller will also notice that a long recording takes several requests, so one call can last longer.

Tests should use a fake message handler that records the uploads. They should pin down that a file of exactly MaxUploadBytes makes one request with the original bytes, and that the 30,000,044-byte file makes two, each a valid WAV within the limit whose samples joined together equal the original data. Further cases are an extra chunk before "data", a large file that is not WAV going up whole, and a failing second part giving null.

@@ -1,9 +1,11 @@
 /*
- * The Whisper engine: a local WAV file sent whole to the OpenAI-style transcription endpoint
+ * The Whisper engine: a local WAV file sent to the OpenAI-style transcription endpoint
  * (multipart form: file, model, language) with the key as bearer token; the answer's "text" is the
- * transcript. It has no long-running jobs: StartTranscription gives no id.
+ * transcript. A file over the upload limit goes in parts, each a WAV file of its own, and their
+ * texts are joined. It has no long-running jobs: StartTranscription gives no id.
  */
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using SOLLAVEX.Configuration;
 
@@ -13,6 +15,12 @@
 {
     public const string TranscriptionsUrl = "https://api.openai.com/v1/audio/transcriptions";
     public const string DefaultModel = "whisper-1";
+
+    /// <summary>The largest file sent in one request; the service takes up to 25 MB.</summary>
+    public const int MaxUploadBytes = 25_000_000;
+
+    // RIFF, fmt and data headers of a part, without the format itself
+    private const int PartHeaderBytes = 28;
 
     protected readonly string Key;
     protected readonly IPhoneSystem PhoneSystem;
@@ -70,10 +78,38 @@
 
     public async Task<string> TranscribeAsync(string filename, string language, CancellationToken cancel)
     {
+        using var reader = new BinaryReader(File.OpenRead(filename));
+        var file = reader.BaseStream;
+        var name = Path.GetFileName(filename);
+        if (file.Length <= MaxUploadBytes || ReadLayout(reader) is not { DataSize: > 0 } wav)
+        {
+            file.Position = 0;
+            return await TranscribePartAsync(file, name, language, cancel);
+        }
+        // whole blocks in nearly equal parts: the service refuses a last part that is too short
+        var block = Math.Max(1, (int)BitConverter.ToUInt16(wav.Format, 12));
+        var maxPart = (MaxUploadBytes - PartHeaderBytes - wav.Format.Length) / block * block;
+        var count = wav.DataSize / maxPart + 1;
+        var partSize = (wav.DataSize / count / block + 1) * block;
+        var texts = new List<string>();
+        file.Position = wav.DataStart;
+        for (var left = wav.DataSize; left > 0; left -= partSize)
+        {
+            var samples = reader.ReadBytes((int)Math.Min(left, partSize));
+            var text = await TranscribePartAsync(BuildPart(wav.Format, samples), name, language, cancel);
+            if (text == null)
+                return null!;
+            texts.Add(text.Trim());
+        }
+        return string.Join(" ", texts.Where(t => t.Length > 0));
+    }
+
+    private async Task<string> TranscribePartAsync(Stream sound, string name, string language, CancellationToken cancel)
+    {
         using var form = new MultipartFormDataContent();
-        var file = new StreamContent(File.OpenRead(filename));
+        var file = new StreamContent(sound);
         file.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
-        form.Add(file, "file", Path.GetFileName(filename));
+        form.Add(file, "file", name);
         form.Add(new StringContent(Model), "model");
         // the service takes the two-letter language of a code such as "en-US"
         if (!string.IsNullOrEmpty(language))
@@ -86,7 +122,50 @@
         return json.RootElement.TryGetProperty("text", out var text) ? text.GetString() ?? "" : "";
     }
 
+    /// <summary>A WAV file of its own for some of the samples, in the format of the file they come from.</summary>
+    private static MemoryStream BuildPart(byte[] format, byte[] samples)
+    {
+        var part = new MemoryStream(PartHeaderBytes + format.Length + samples.Length + 1);
+        var writer = new BinaryWriter(part);
+        writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+        writer.Write(PartHeaderBytes - 8 + format.Length + samples.Length + samples.Length % 2);
+        writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+        writer.Write(format.Length);
+        writer.Write(format);
+        writer.Write(Encoding.ASCII.GetBytes("data"));
+        writer.Write(samples.Length);
+        writer.Write(samples);
+        writer.Write(new byte[samples.Length % 2]);
+        part.Position = 0;
+        return part;
+    }
+
     public Task<string> StartTranscription(string googleCloudFile, string language) => Task.FromResult<string>(null!);
 
     public Task<(bool, string)> GetTranscriptionResult(string id, string language) => Task.FromResult((true, (string)null!));
+
+    private sealed record WavLayout(byte[] Format, long DataStart, long DataSize);
+
+    /// <summary>The format and the place of the samples in a WAV file; null when it cannot be cut.</summary>
+    private static WavLayout? ReadLayout(BinaryReader reader)
+    {
+        var file = reader.BaseStream;
+        var riff = Encoding.ASCII.GetString(reader.ReadBytes(12));
+        if (!riff.StartsWith("RIFF", StringComparison.Ordinal) || !riff.EndsWith("WAVE", StringComparison.Ordinal))
+            return null;
+        byte[]? format = null;
+        while (file.Position + 8 <= file.Length)
+        {
+            var id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+            var size = reader.ReadUInt32();
+            var start = file.Position;
+            if (id == "data")
+                return format == null ? null : new WavLayout(format, start, Math.Min(size, file.Length - start));
+            // a chunk of odd size is followed by a pad byte
+            if (id == "fmt " && size is >= 16 and < 256)
+                format = reader.ReadBytes((int)(size + (size & 1)));
+            file.Position = start + size + (size & 1);
+        }
+        return null;
+    }
 }
